Kick strengths stack without any limit. When several explosions, deaths or launches land at once, every active kick's strength is summed, and the camera can swing, tilt and zoom far more than any single effect was tuned for. Designers want an optional ceiling on the combined shake, plus a quick debug way to fire a full stack and check it. Scenes that don't set a ceiling should behave exactly as today.

In Update, every kick whose duration has not yet elapsed adds its strength, faded linearly, into one `strength` total. That total then drives three things: the x offset through `m_translateScale`, the z rotation through `m_rotateScale`, and the orthographic zoom through `m_zoomScale`. Nothing bounds the total. The only limit is the number of slots, `m_maxKicks`, so the worst case grows with slot count times the strongest kick. In this program the camera is set up with 8 slots, a translate scale of 0.1, a rotate scale of 1 and a zoom scale of 0.05, and kicks of strength 3 are common. Eight fresh strength-3 kicks give a strength of 24. That means an x swing of up to 2.4 units, a tilt of up to 24 degrees, and the view shrinking by up to 1.2 from the base size. At that point the game is hard to read, even though each kick on its own was tuned to feel fine.

I want a public `m_maxStrength` field next to the other tuning values, and I clamp the summed strength to it just after the loop, before the sine is applied. A value of zero or less means no limit. Scenes that never set the field get the default 0, so their behaviour is unchanged. I considered limiting kicks inside AddKick, for example by refusing new ones once the total gets high. That would make shakes vanish rather than soften, and it would need the faded total computed outside Update. Lowering `m_maxKicks` was another option, but it drops kicks instead of limiting how far they move the camera. Clamping the sum keeps every kick contributing and only flattens the peaks.

I use `Mathf.Min` and leave the lower side alone. Strengths passed in today are positive, and a negative total is not something the limit is meant to police. Because the limit comes before the sine, the oscillation still passes through zero at the same times. Only its amplitude is capped. The comment describing how strengths add up has to mention the limit, or it becomes misleading.

To check the limit by eye, the existing debug switch gets an "x" key that calls AddKick `m_maxKicks` times with the test strength and duration. Each call sees the slots filled by the previous calls as active and not weaker, so it moves on to the next slot that has expired or holds a weaker kick. A full set of slots gets filled, except for any already holding an active kick at least as strong. The "z" key keeps its single kick.

With `m_maxStrength` at 6 and eight fresh strength-3 kicks, the total is clamped from 24 to 6. The peak x offset becomes 0.6, the tilt 6 degrees and the zoom change 0.3. A single strength-3 kick stays at 3 and is untouched. With `m_maxStrength` at 0, the 24 goes through as before. A test should pin down exactly those three cases.

@@ -13,6 +13,9 @@
     public float m_zoomScale;
     public float m_testStrength;
     public float m_testDuration;
+    // Upper bound on the combined strength of all active kicks. Zero or less means no limit, so
+    // stacked kicks keep adding up as before.
+    public float m_maxStrength;
 
     protected Settings m_settings;
     protected CameraKick[] m_kicks;
@@ -93,6 +96,11 @@
                 switch (Input.inputString)
                 {
                     case "z": AddKick(m_testStrength, m_testDuration); break;
+                    case "x":
+                        // Fill every kick slot at once to see how a full stack behaves
+                        for (int i = 0; i < m_maxKicks; ++i)
+                            AddKick(m_testStrength, m_testDuration);
+                        break;
                 }
             }
         }
@@ -100,7 +108,7 @@
         // Add up the strengths of all the kicks
         float strength = 0.0f;
         // Strengths add up, each fading linearly. A strength-2 kick halfway through its duration
-        // contributes 1.
+        // contributes 1. The total is then held to m_maxStrength when that is above zero.
         for (int i = 0; i < m_maxKicks; ++i)
         {
             if (Time.time - m_kicks[i].startTime < m_kicks[i].duration)
@@ -110,6 +118,10 @@
                 strength += m_kicks[i].strength * (1.0f - deltaTime);
             }
         }
+
+        // Keep a pile of simultaneous kicks from throwing the camera too far
+        if (m_maxStrength > 0.0f)
+            strength = Mathf.Min(strength, m_maxStrength);
 
         // Offset the camera
         float offset = Mathf.Sin(Time.time * 2.0f * Mathf.PI * m_frequency) * strength;
